When every unit of a sequence is selected, the lasso clean-up selects the sequence and unselects its units in the editor, but the list it hands back still holds the units and lacks the sequence. Callers select from that list, so the clean-up is undone and the user is left with units, not the sequence. The returned list should agree with what was selected and unselected in the editor, for sequences as it does for fragments and fragment groups. A sequence that has no units must not become selected by this step. Other results should stay as they are.

UnselectNonFragObject does two jobs at once. It changes the selection in the editor through SelectObject and UnselectObject, and it keeps selectedObjList, which it returns. Both have to tell the same story, because the rotate tool passes the returned list straight into Editor.SelectObjects. The lasso release probably does the same, so whatever the list says at the end is what the user gets.

The fragment code respects this. Where child nodes of a selected fragment are unselected, each is also taken out of selectedObjList, and the fragment group and retained child fragment loops do likewise. The group itself is checked against the list after it is selected. The sequence block is the exception: it calls editor.SelectObject(seq) and then editor.UnselectObject(seqUnit) for each unit, and touches selectedObjList in neither case.

Take a sequence with three units u1, u2 and u3, all selected, and a list that holds just those three. Under the present lines the editor selects the sequence and unselects the units, yet the list still reads u1, u2, u3 when it is returned. If SelectObjects adds to the selection, the units come back on top of the sequence; if it replaces the selection, the sequence is lost. I cannot settle from here which it does, but both outcomes are wrong. With the new lines the list holds only the sequence, which matches the editor.

A sequence that is already selected when the method runs suffers the second half of the same fault. The first condition is skipped because seq.Selected is true, and the units are unselected in the editor, but any unit that is in the list stays there and is selected again by the caller. Taking units out of the list whenever the sequence is selected covers this case too, whether the sequence was selected just now or earlier.

The cause is that one logical step is written as two statements that have to be repeated at every place, and one place forgot the second. I could just add a Remove call to the unit loop, but the next loop could drift in the same way. So I put the unselect and the removal into one small private helper, UnselectAndDrop, and use it in all four loops that unselect something here. ArrayList.Remove does nothing when the item is absent, so the Contains checks in front of it in the group and retained loops are not needed, and those loops give the same list as before.

I do not make a matching helper for selecting. The existing SelectObject calls pass concrete types such as Sequence and FragmentGroup, while UnselectObject is already called here with a plain Node, so a shared unselect helper is known to fit and a select helper would rest on a guess. For the sequence I follow the pattern the fragment group already uses: select it, then add it to selectedObjList if it is not there. That also keeps a sequence from being entered twice.

Adding the sequence to the list makes one neighbouring weakness matter more. The present condition asks isAllSelected(seqUnits) without asking whether there are any units, and that check probably answers yes for a missing or empty list, since it finds nothing unselected. A sequence with zero units would then be selected by any lasso, wherever it was drawn, and now it would also reach the caller through the list. I therefore require at least one unit before the sequence may be selected. I keep this test in the sequence block and leave isAllSelected alone, because the fragment code may lean on its answer for empty lists.

The hasUnits flag also replaces the inner null check around the unit loop. If GetChildrenOfType gives null, the flag is false and neither branch enumerates anything. If the sequence is selected but has no units, there is nothing to unselect and the sequence stays as it is. The loops remove from selectedObjList while they enumerate other lists, so the removal does not disturb an enumeration in progress.

A partly selected sequence needs no new treatment. With u1 and u2 selected and u3 not, the sequence should fail the all-selected test, seq.Selected stays false, and the list goes back with u1 and u2 in it, as it does today. The signature is unchanged, so the rotate tool's call still compiles and differs only in getting the corrected list. I also extend the summary and document the return value, because agreement between list and editor is exactly what callers depend on.

A test should pin down four cases. With all units selected, the returned list contains the sequence once and none of its units, and selecting from that list leaves the sequence selected. With an already selected sequence plus one selected unit, the unit is gone from the list. With only some units selected, those units remain and the sequence is absent. With an empty sequence in the molecule and a lasso around something else, the sequence remains unselected. A check on a fully selected fragment group guards the loops that now share the helper.

@@ -287,8 +287,14 @@
 	/// <summary>
 	/// Unselects Fragment objects if not all child objects are selected.
 	/// Also unselects all child objects of a fragment which are selected.
+	/// A sequence is selected in place of its units if all of them are selected.
 	/// </summary>
 	/// <param name="lastSelectedObjects">List of Atoms and Bonds that were selected by lasso</param>
+	/// <param name="editor">Editor whose selection is adjusted</param>
+	/// <returns>
+	/// List of selected objects, in step with the changes made to the editor selection,
+	/// so that callers can select from it again without undoing them
+	/// </returns>
 	public ArrayList UnselectNonFragObject(ArrayList lastSelectedObjects, EditorModule editor)
 	{
 		ArrayList fragmentList = new ArrayList();
@@ -379,8 +385,7 @@
 				}
 				foreach(Node node in nodes)
 				{
-					editor.UnselectObject(node);
-					selectedObjList.Remove(node);
+					UnselectAndDrop(editor, node, selectedObjList);
 				}
 			}
 		}
@@ -393,21 +398,25 @@
 			{
 				ArrayList seqUnits = seq.GetChildrenOfType(SequenceUnit.OTYPE);
 
+				//A sequence without units must not be selected here
+				bool hasUnits = seqUnits != null && seqUnits.Count > 0;
+
 				//Selecting sequence objects
-				if (!seq.Selected && isAllSelected(seqUnits))
-                {
-                    editor.SelectObject(seq);
-                }
+				if (!seq.Selected && hasUnits && isAllSelected(seqUnits))
+				{
+					editor.SelectObject(seq);
+					if (!selectedObjList.Contains(seq))
+					{
+						selectedObjList.Add(seq);
+					}
+				}
 				
-				//Selecting sequenceUnit objects
-				if (seq.Selected)
-				{
-					if (seqUnits != null)
+				//Unselecting sequenceUnit objects, the selected sequence stands for them
+				if (seq.Selected && hasUnits)
+				{
+					foreach (SequenceUnit seqUnit in seqUnits)
 					{
-						foreach (SequenceUnit seqUnit in seqUnits)
-						{
-						    editor.UnselectObject(seqUnit);
-						}
+						UnselectAndDrop(editor, seqUnit, selectedObjList);
 					}
 				}
 				
@@ -430,11 +439,7 @@
 					{
 						foreach(Fragment childFrag in fragsInFragGrp)
 						{
-						   editor.UnselectObject(childFrag);
-						   if(selectedObjList.Contains(childFrag))
-						   {
-							  selectedObjList.Remove(childFrag);
-						    }
+						   UnselectAndDrop(editor, childFrag, selectedObjList);
 						}
 						editor.SelectObject(fragGrp);
 						if(!selectedObjList.Contains(fragGrp))
@@ -466,14 +471,23 @@
 		{
 			foreach(Fragment childFrag in retainedFrag)
 			{
-				editor.UnselectObject(childFrag);
-				if(selectedObjList.Contains(childFrag))
-				{
-					selectedObjList.Remove(childFrag);
-				}
+				UnselectAndDrop(editor, childFrag, selectedObjList);
 			}
 		}
 		return selectedObjList;
+	}
+	
+	/// <summary>
+	/// Unselects a node in the editor and takes it out of the list of selected objects,
+	/// so that the list and the editor selection do not drift apart
+	/// </summary>
+	/// <param name="editor">Editor in which the node is unselected</param>
+	/// <param name="node">Node to unselect</param>
+	/// <param name="selectedObjList">List of selected objects to keep in step</param>
+	private static void UnselectAndDrop(EditorModule editor, Node node, ArrayList selectedObjList)
+	{
+		editor.UnselectObject(node);
+		selectedObjList.Remove(node);
 	}
 	
 	/// <summary>
